The gameplay ship is built at one fixed size. Its deck is a 20 by 14 block, and the same two numbers are repeated by hand in several places: the hull collider, the splash trigger, the two losing edges, the cargo spawn point, the starting cargo and the four player starts. So a smaller or larger ship, for a quick test or a different layout, means editing all of those and keeping them consistent. Registering the scenes should optionally take a deck size and lay the ship out in proportion. Plain registration must keep building today's ship exactly.

Today `Gameplay` builds the ship from numbers written in place. The hull gets a `BoxCollider` of size (20, 1, 14). The splash trigger under it is (20, 0.2, 14). The two `LoosingEdgeTrigger` objects sit at x = -10 and x = 10 and are 14 deep. The cargo spawn point is at (-9, 3, 0). Four pieces of cargo start at (±3, 1, ±3), and the four `PlayerStart` nodes sit at (±3, 1.5, 0) and (0, 1.5, ±5). All of these depend on the deck being 20 across and 14 along, but nothing in the code ties them together.

That is the gap. If the collider shrinks and the edges stay at ±10, the edges float in the air beside the hull. Players then fall into the sea before any edge can fire. If the edges move but the player starts and spawn point don't, someone can spawn off the deck. There is no single knob for this. The only way to get another ship is to touch six spots and keep them consistent by hand.

I want `Register` to optionally take the deck size, while the existing `Scenes.Register()` keeps building exactly what it builds today. The program's entry point and the test world both call it with no arguments, so that form must not change.

The builders are handed to `Engine.AddScene` as plain method groups. They take no parameters and run later, when a scene loads. So the size has to live somewhere they can read it, and a private static field is the simplest fit. Threading a parameter through would mean wrapping every builder in a lambda just for `Gameplay`.

I'll keep the parameterless `Register()` and add an overload that takes a `Vector2` deck size, with x across the ship and y along it. The parameterless form forwards to the overload with a public `DefaultDeck` of (20, 14). I can't use a default parameter value here, because a `Vector2` is not a compile-time constant.

The overload stores the size and then does what `Register` always did. Since every call writes the field, a test that registers a small deck and then calls plain `Register()` gets the default ship back. The size doesn't leak from one registration to the next.

For placing things on board I'll add one helper, `OnDeck`. It takes a point written in the default layout and stretches its x by deck.x / 20 and its z by deck.y / 14. Height is left alone. With this, the existing literal positions stay in the source, still readable as the 20 by 14 layout they were designed for, and they are wrapped rather than rewritten.

The alternative was to rewrite each position as a fraction of the deck, for example `-deck.x * 0.45f` for the spawn point. That hides the design numbers and makes each line harder to check against the current behaviour. The sizes that cover the whole deck, meaning the hull collider, the splash trigger and the edges' depth, take `deck.x` and `deck.y` directly, since they are the deck itself.

Several things stay as they are on purpose. The edge names are built from the unscaled `side`, so they remain "Edge -10" and "Edge 10" whatever the size, and anything that looks them up by name keeps working. The crate-or-barrel choice still tests the unscaled `place.x < 0`. Heights don't change: the spawn point stays 3 up, cargo 1 up, starts 1.5 up, and the splash trigger and `WeightSpawnCenter` keep their offsets. The edge thickness of 0.5 is a trigger width, not a deck measurement, so it doesn't scale either.

Outside the ship I leave the sea, water, wave generator, camera rig and shark alone. They are sized for the world, not the deck. The hull's mass of 100 also stays. Whether mass should follow the deck area is a tuning question, not part of this option. Where weights land is probably decided inside `ShipController` around `WeightSpawnCenter`, and that still has to be checked against very small decks, but it is not something this builder places.

A deck with a zero, negative or NaN side would give a degenerate collider and stack every scaled point on the centre line. So the overload rejects any size that is not strictly positive on both axes, using `System.ArgumentOutOfRangeException`. The comparison is written as `!(x > 0 && y > 0)` so NaN fails it too. I qualify the exception type instead of adding `using System;`, because that import would make the file's bare `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. The check runs before `Prefabs.Make()`, so a bad size changes nothing.

Here is a concrete comparison. With plain `Register()` the deck is (20, 14). `OnDeck(new Vector3(-9, 3, 0))` computes -9 * 20 / 20 = -9 exactly, and `OnDeck(new Vector3(0, 1.5f, 5))` gives 5 * 14 / 14 = 5. Every collider size, edge position and start point comes out identical to the present literals, because these are small integers and the float arithmetic is exact for them. With `Register(new Vector2(10, 7))` the hull collider becomes (10, 1, 7) and the edges move to x = ±5 and are 7 deep. The spawn point moves to (-4.5, 3, 0), the cargo to (±1.5, 1, ±1.5), and the starts to (±1.5, 1.5, 0) and (0, 1.5, ±2.5). Everything still sits on the deck in the same proportions.

A test should check two things. After plain `Register()` and loading "GameplayScene", the ship's collider is (20, 1, 14) and "Edge 10" sits at local x 10, exactly as now. After `Register(new Vector2(10, 7))`, "Edge 10" sits at local x 5, and every `PlayerStart` lies within the collider's extents. The test should also pin that a zero or negative size throws, and that calling `Register()` after a custom size restores the default ship.

@@ -7,8 +7,22 @@
 
 public static class Scenes
 {
+	// The deck the gameplay ship is laid out on: x across the ship, y along it.
+	public static readonly Vector2 DefaultDeck = new Vector2(20, 14);
+	static Vector2 deck = DefaultDeck;
+
 	public static void Register()
 	{
+		Register(DefaultDeck);
+	}
+
+	// Registers the scenes with a ship of the given deck size. The hull, its triggers, the cargo and
+	// the player starts are placed in proportion to the default layout.
+	public static void Register(Vector2 deckSize)
+	{
+		if (!(deckSize.x > 0 && deckSize.y > 0))
+			throw new System.ArgumentOutOfRangeException("deckSize", "The deck must be larger than zero each way.");
+		deck = deckSize;
 		Prefabs.Make();
 		Engine.AddScene("MainMenuScene", MainMenu);
 		Engine.AddScene("GameplayScene", Gameplay);
@@ -22,6 +36,13 @@
 		Text label = Prefabs.Node(name, parent).With<Text>();
 		label.text = text;
 		return label;
+	}
+
+	// A point on board, written in the default deck's layout and stretched to the deck in use.
+	// Heights are left as they are.
+	static Vector3 OnDeck(Vector3 place)
+	{
+		return new Vector3(place.x * deck.x / DefaultDeck.x, place.y, place.z * deck.y / DefaultDeck.y);
 	}
 
 	// The four character spots of the lobby and of the results.
@@ -60,7 +81,7 @@
 		ship.tag = "Ship";
 		ship.layer = Prefabs.ShipLayer;
 		ship.With<Rigidbody>("mass", 100f);
-		ship.With<BoxCollider>("size", new Vector3(20, 1, 14));
+		ship.With<BoxCollider>("size", new Vector3(deck.x, 1, deck.y));
 		ship.With<HingeJoint>();
 		HingeJoint second = ship.With<HingeJoint>();
 		ship.With<AudioSource>();
@@ -73,19 +94,19 @@
 		GameObject splash = Prefabs.Node("Splash", ship);
 		splash.With<ParticleSystem>();
 		splash.SetActive(false);
-		Prefabs.Trigger(Prefabs.Node("SplashTrigger", ship, new Vector3(0, -0.6f, 0)), new Vector3(20, 0.2f, 14)).With<SplashShipTrigger>("_myParticles", splash);
+		Prefabs.Trigger(Prefabs.Node("SplashTrigger", ship, new Vector3(0, -0.6f, 0)), new Vector3(deck.x, 0.2f, deck.y)).With<SplashShipTrigger>("_myParticles", splash);
 		foreach (int side in new[] { -10, 10 })
-			Prefabs.Trigger(Prefabs.Node("Edge " + side, ship, new Vector3(side, 0, 0)), new Vector3(0.5f, 1, 14)).With<LoosingEdgeTrigger>("shipController", controller);
+			Prefabs.Trigger(Prefabs.Node("Edge " + side, ship, OnDeck(new Vector3(side, 0, 0))), new Vector3(0.5f, 1, deck.y)).With<LoosingEdgeTrigger>("shipController", controller);
 
 		GameObject spawner = Prefabs.Node("CargoSpawner", ship);
-		GameObject spawnPoint = Prefabs.Node("SpawnPoint", spawner, new Vector3(-9, 3, 0));
+		GameObject spawnPoint = Prefabs.Node("SpawnPoint", spawner, OnDeck(new Vector3(-9, 3, 0)));
 		spawnPoint.transform.rotation = Quaternion.Euler(0, 90, 0);
 		spawner.With<CargoSpawner>("shipController", controller, "spawnPoint", spawnPoint.transform,
 			"listOfPrefabs", new List<Cargo> { Prefabs.Crate.GetComponent<Cargo>(), Prefabs.Barrel.GetComponent<Cargo>() }, "spawnForce", 300f);
 		foreach (Vector3 place in new[] { new Vector3(-3, 1, 3), new Vector3(3, 1, 3), new Vector3(-3, 1, -3), new Vector3(3, 1, -3) })
-			Object.Instantiate(place.x < 0 ? Prefabs.Crate : Prefabs.Barrel, spawner.transform).transform.localPosition = place;
+			Object.Instantiate(place.x < 0 ? Prefabs.Crate : Prefabs.Barrel, spawner.transform).transform.localPosition = OnDeck(place);
 		foreach (Vector3 place in new[] { new Vector3(-3, 1.5f, 0), new Vector3(3, 1.5f, 0), new Vector3(0, 1.5f, -5), new Vector3(0, 1.5f, 5) })
-			Prefabs.Node("PlayerStart", ship, place).With<PlayerStart>();
+			Prefabs.Node("PlayerStart", ship, OnDeck(place)).With<PlayerStart>();
 
 		GameObject sea = Prefabs.Trigger(Prefabs.Node("Sea", null, new Vector3(0, -2, 0)), new Vector3(400, 2, 400));
 		sea.tag = "WaterTrigger";
